The heterogeneous 2D noise scales every added octave by the value accumulated so far. Where that value is already large, each further octave is magnified, so peaks can run away and become overly rough, and nothing lets a caller hold this back. Please let callers set an upper limit, through a `MaxWeight` property, on how strongly the accumulated value may amplify the next octave, including a fractional last one. The limit should not clamp the returned noise itself. Zero, negative and NaN limits should be rejected. Generators that leave it alone must produce the same noise as today.

In Next, each pass of the loop computes an increment, multiplies it by the matching exponent, and then multiplies it by the running value before adding it. The fractional octave does the same in two lines, with the remainder as an extra factor. That feedback is the point of the heterogeneous algorithm: low areas stay smooth and high areas get detail. The existing comment in the loop says as much.

The cost is that the feedback has no ceiling. Adding increment times value to value is the same as multiplying value by one plus the increment, so with positive increments the growth compounds from octave to octave. A generous Offset pushes the running value up at the start, and every later octave is then magnified by it. A caller can lower Offset or Persistence, but both also alter the low areas, so neither is a way to calm only the peaks.

What I want is a cap on the weight, meaning the running value in its role as a multiplier, and not on the running value itself. Clamping value, or the returned result, would flatten the peaks into plateaus and lose the terrain shape. With the weight capped, a high area keeps its height and still receives detail, but that detail is bounded by the increment times the cap. Below the cap nothing differs, so the smooth-low, rough-high character survives there.

Take a running value of 3.0 and an increment that is 0.5 after the exponent is applied. Today the octave adds 1.5 and the value becomes 4.5. With a MaxWeight of 1.0 it adds 0.5 and the value becomes 3.5. For a running value of 0.4 and the same increment, both forms add 0.2 and give 0.6, because 0.4 is under the cap. The fractional octave needs the same treatment, otherwise the last partial step would still be amplified freely: with remainder 0.5, weighted increment 0.2 and running value 3.0, it gives 3.3 now and 3.1 with the cap at 1.0.

The default has to be no limit at all, and positive infinity expresses that without a separate flag: Math.Min of any value and positive infinity is that value, and a NaN running value still comes out as NaN. The noise type selection in NoiseData creates this generator with no arguments, so it keeps getting uncapped noise. I keep the setting on the generator and not on FNGState, since the limit only has meaning for this feedback, and the state type is probably shared with the other generators, which would then carry an option they ignore.

Negative running values deserve a thought. The cap is an upper one only, so a running value of -0.5 still multiplies by -0.5, exactly as now. A symmetric limit would be a different feature, and the runaway I am after is at the high end. The property remarks should state this so nobody expects a bound on magnitude. As for the limit itself, zero would remove all detail from every positive area and a negative one would invert it, so the setter refuses both with an ArgumentOutOfRangeException. Writing the check as a negated greater-than comparison also catches NaN, which would otherwise turn every result that adds an octave into NaN.

Next reads the limit once into a local before it starts summing. If another thread changes the property while a value is being computed, that value is still built with a single limit across all its octaves. The setter only stores one float, so I see no need for a lock there.

Tests should pin down that a generator with the property untouched matches one set explicitly to positive infinity for the same state and coordinates, that a low cap with a large Offset lowers the result where increments are positive, and that a fractional octave count respects the cap too. They should also check that zero, a negative number and NaN are refused and leave the earlier limit in place. Comparing two generators relies on equal states giving equal base noise, which is probably so but should be checked first.

@@ -52,6 +52,8 @@
         /// </summary>
         /// <remarks>
         /// Subclasses should <strong>NOT</strong> override this method.
+        /// Use <see cref="MaxWeight" /> to limit how strongly high areas amplify the
+        /// detail of the following octaves.
         /// </remarks>
         /// <param name="x">
         /// x(ordinate) value.
@@ -64,6 +66,8 @@
         /// </returns>
         public override float Next(float x, float y) {
             float value;
+            // Read once, so that all octaves of one noise value use the same limit.
+            float limit = maxWeight;
 
             // The first octave is added unweighted and shifted by Offset. The loop then starts at
             // i = 1, so exponents[i] lines up with the octave number.
@@ -78,8 +82,8 @@
                 increment *=  exponents[i];
                 // Each increment is scaled by the running value, so low areas receive little added
                 // detail and high areas receive more. This is what makes the result uneven across
-                // the image.
-                increment *= value;
+                // the image. The limit caps only this scale, never the running value itself.
+                increment *= Math.Min(value, limit);
                 value += increment;
                 x *= currentState.Lacunarity;
                 y *= currentState.Lacunarity;
@@ -88,7 +92,7 @@
             float remainder = currentState.Octaves - nOctaves;
             if (remainder > 0) {
                 float increment = (currentState.Offset + base.Next(x, y)) * exponents[i];
-                value += remainder * increment * value;
+                value += remainder * increment * Math.Min(value, limit);
             }
             return value;
         }
@@ -119,5 +123,36 @@
         /// different exponent values (used as cache).
         /// </summary>
         protected float[] exponents;
+
+        /// <summary>
+        /// Upper limit of the weight by which the value accumulated so far
+        /// scales the next octave.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="float.PositiveInfinity" />, which means no limit.
+        /// Smaller values keep high areas from becoming overly rough. Only the weight is
+        /// limited: the returned noise value can still be greater than this limit, and
+        /// negative weights are used as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the new limit is zero, negative or not a number.
+        /// </exception>
+        public float MaxWeight {
+            get {
+                return maxWeight;
+            }
+            set {
+                // Written as a negated comparison, so that NaN is rejected as well.
+                if (!(value > 0.0f)) {
+                    throw new ArgumentOutOfRangeException("value", "MaxWeight must be greater than zero.");
+                }
+                maxWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of <see cref="MaxWeight" />.
+        /// </summary>
+        private float maxWeight = float.PositiveInfinity;
     }
 }
